On the client side, closing a connection can hang the calling thread forever. It repeats the close command every 300 ms for as long as the connection stays in Connect state. A peer that never answers, or a half-dead link that still looks connected, therefore blocks shutdown indefinitely. The server side always sleeps a fixed 500 ms.

Callers need a way to cap how long a close may wait. When the cap runs out, the connection should shut down locally. Callers also need to be able to tell whether the last close ended that way.

Without a cap set, behaviour stays exactly as it is today.

Today, Close on a client sets IsClosedByUser and clears the frame queue. It sets AbnormalDisabled from reuseSocket and then enters a loop. While State equals SocketState.Connect, the loop sends a SetDtuCommand frame with the given tag and sleeps 300 ms. The only exit is State changing, which presumably happens when the peer reacts to the close command and the socket drops. Nothing bounds that loop.

If the server is gone but the socket has not noticed, or the server ignores the frame, the thread that called Close never returns. The demo client calls link.Close(false) at the end of its run, so a silent server would hang that program at exit. The server branch is less dangerous but equally rigid. It sends the close tag, sleeps a hard-coded 500 ms, and then calls SocketColseHandle(2).

I want one option that caps the wait on both sides, plus a way for callers to learn whether the cap cut things short. The Close signature is an override of the base class, and existing callers pass reuseSocket and an optional tag. I cannot add a timeout parameter there without touching the base. A settable property on the connection is the natural shape, and the class already exposes read-only state such as SlowWarning the same way.

I add CloseTimeout in milliseconds. It is backed by a field initialised to Timeout.Infinite, so an untouched connection behaves exactly as before. The setter accepts Timeout.Infinite or any non-negative value. Anything below -1 throws ArgumentOutOfRangeException, so a stray negative number cannot be mistaken for "infinite". Timeout.Infinite comes from System.Threading, which the file already imports, and it reads naturally next to Thread.Sleep.

Next to it I add CloseTimedOut, a bool with a private setter. Close clears it at the start of every call. The client branch sets it when the cap runs out while State is still Connect. The server branch never waits for the peer, so there it stays false, and the doc comment says so. I deliberately leave Dispose alone for this flag. Dispose likely runs as part of tearing the connection down, and resetting the flag there would erase the one piece of information a caller wants to check after Close returns.

The timing arithmetic lives in a small static helper, RemainingCloseWait(started, timeout, step). It returns step unchanged when timeout is Timeout.Infinite. Otherwise it computes what is left of timeout since started. It returns 0 once nothing is left, and otherwise the smaller of step and the remainder, rounded up with Math.Ceiling so that a fraction of a millisecond does not become a spurious 0. Both branches of Close use the same helper, so the server grace period and the client retry interval are trimmed by the same rule. I also name the two numbers, ServerCloseGrace = 500 and ClientCloseRetryInterval = 300, so the comments and the code refer to the same values.

The timeout is read once into a local at the top of Close. A property change made by another thread halfway through a close therefore does not move the deadline. The start time is taken right after the queue is cleared, so the measured wait covers the sending and sleeping, not the earlier bookkeeping.

In the client loop I reorder things so the close command is always sent before the remaining time is checked. If I checked first, a CloseTimeout of 0 would exit without ever telling the peer, which is worse than today. After sending, the loop asks the helper for the next sleep. A result of 0 sets CloseTimedOut and breaks; otherwise it sleeps that long and goes round again. The State check at the top still comes first on every pass, so a peer that closes promptly ends the loop exactly as it does now.

When the loop ends by timeout and State is still Connect, I call SocketColseHandle(2). This is the same call and code the server branch already uses to shut a socket down locally. After that the existing AbnormalDisabled check runs unchanged and unregisters the work when reuseSocket was false. With reuseSocket true, AbnormalDisabled stays false. The local close then probably leads into the same reconnect path as a peer-initiated close, through ExAbnormal and SelectServer. That matches what reuseSocket means today, but it still has to be checked against the base class.

There is a narrow race. State could leave Connect between the loop's last check and the State check before SocketColseHandle. The guard narrows the window, and SocketColseHandle is probably tolerant of a socket that is already closing, but a test around that path would be worth having.

Two worked examples show the difference. Take a client with CloseTimeout = 1000 whose server never answers. Under the present code it sends SetDtuCommand at about 0, 300, 600, 900 ms and so on forever. Under the new code it sends at about 0, 300, 600 and 900 ms. The helper then returns 100, so the next send lands at about 1000 ms. After that the helper returns 0, CloseTimedOut becomes true, the socket is closed locally with code 2, and Close returns after roughly one second. With CloseTimeout left at Timeout.Infinite, the helper always returns 300, and the loop is exactly the old one.

The second example is a server with CloseTimeout = 200. Today it sleeps 500 ms after sending the close tag. Under the new code it sleeps about 200 ms before SocketColseHandle(2). With CloseTimeout = 0, the server sends the tag and closes immediately, and the client sends the command once and closes immediately, reporting CloseTimedOut. With Timeout.Infinite on the server, RemainingCloseWait returns 500 and nothing changes.

I update the comments this makes false. The file header now says Close waits at most CloseTimeout for the peer, forever by default. The server comment mentions the shorter of 500 ms and CloseTimeout. The client comment says the loop also ends when CloseTimeout runs out and then closes locally. Nothing about the wire changes: the same four-byte SetDtuCommand frame with the same tag goes out, so the peer sees no difference apart from possibly fewer repeats.

Tests should pin down several things. The default CloseTimeout is Timeout.Infinite. Setting -2 throws, while -1 and 0 are accepted. A client closing against a peer that never answers returns within roughly CloseTimeout plus one retry interval, with CloseTimedOut true. A normal close against a cooperating server leaves CloseTimedOut false. A server-side close with a small CloseTimeout returns sooner than 500 ms. The existing test that disposes the server side should be unaffected, since Dispose is untouched.

@@ -4,7 +4,8 @@
  * takes one frame at a time and passes it to OnSendData, and OnSendCallback re-runs it with force
  * set. Data jobs go through ManageSendData and the owner's ProcessSendQueue on the thread pool;
  * SwapSendState's previous value decides who starts that loop. Close sends SetDtuCommand before
- * shutting down, and Dispose empties every queue and table.
+ * shutting down, waiting for the peer at most CloseTimeout milliseconds (without a limit by
+ * default), and Dispose empties every queue and table.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,19 @@
         /// </summary>
         internal Queue<SendPacket> pendingPackets;
         private Byte broadcastType;
+        /// <summary>
+        /// Longest time Close waits for the peer, in milliseconds; Timeout.Infinite waits as long
+        /// as the connection stays in Connect state.
+        /// </summary>
+        private int closeTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Time the server side waits after sending the close tag, in milliseconds.
+        /// </summary>
+        private const int ServerCloseGrace = 500;
+        /// <summary>
+        /// Interval between repeated close commands on the client side, in milliseconds.
+        /// </summary>
+        private const int ClientCloseRetryInterval = 300;
 
 
         private TcpWork()
@@ -134,6 +148,31 @@
         public bool SlowWarning { get; private set; }
 
         /// <summary>
+        ///     关闭等待上限(毫秒)
+        ///     Longest time Close waits for the peer before shutting down locally. The server side
+        ///     waits the shorter of this and its 500 ms grace period; the client side stops
+        ///     repeating the close command once it has waited this long. Timeout.Infinite, the
+        ///     default, waits without a limit.
+        /// </summary>
+        public int CloseTimeout
+        {
+            get { return closeTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CloseTimeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+                closeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        ///     True when the last Close on the client side stopped waiting because CloseTimeout ran
+        ///     out while the connection was still in Connect state. Always false on the server side.
+        /// </summary>
+        public bool CloseTimedOut { get; private set; }
+
+        /// <summary>
         ///     发送数据包队列
         /// </summary>
         public int SendPacketCount
@@ -199,24 +238,38 @@
             // IsClosedByUser is set first so PacketHandle and SendPacket refuse new work, then
             // queued frames are discarded.
             IsClosedByUser = true;
+            CloseTimedOut = false;
             OnSendCache(null, true);
+            // The timeout is read once so that a change during Close does not move the deadline.
+            int timeout = closeTimeout;
+            DateTime started = DateTime.Now;
             if (Owner.IsServer)
             {
                 SendCommand(MessageType.SetDtuCommand, tag);
-                // The server sends the close tag and waits 500 ms before closing with code 2.
-                Thread.Sleep(500);
+                // The server sends the close tag and waits 500 ms, or CloseTimeout if that is
+                // shorter, before closing with code 2.
+                Thread.Sleep(RemainingCloseWait(started, timeout, ServerCloseGrace));
                 SocketColseHandle(2);
             }
             else
             {
                 AbnormalDisabled = !reuseSocket;
                 // The client repeats the close command every 300 ms and blocks the calling thread
-                // until State leaves Connect.
+                // until State leaves Connect or CloseTimeout runs out. The command is always sent
+                // at least once; on timeout the socket is closed locally with code 2.
                 while (State == SocketState.Connect)
                 {
                     SendCommand(MessageType.SetDtuCommand, tag);
-                    Thread.Sleep(300);
-                }
+                    int wait = RemainingCloseWait(started, timeout, ClientCloseRetryInterval);
+                    if (wait == 0)
+                    {
+                        CloseTimedOut = true;
+                        break;
+                    }
+                    Thread.Sleep(wait);
+                }
+                if (CloseTimedOut && State == SocketState.Connect)
+                    SocketColseHandle(2);
                 if (AbnormalDisabled)
                     Owner.RegisterWork(this, false);
             }
@@ -283,6 +336,19 @@
             frame[2] = (byte)command;
             frame[3] = data;
             return frame;
+        }
+
+        /// <summary>
+        /// Milliseconds to sleep before the next step of Close: step itself when timeout is
+        /// Timeout.Infinite, otherwise step cut down to what is left of timeout since started,
+        /// and 0 once it has run out.
+        /// </summary>
+        private static int RemainingCloseWait(DateTime started, int timeout, int step)
+        {
+            if (timeout == Timeout.Infinite) return step;
+            double left = timeout - DateTime.Now.Subtract(started).TotalMilliseconds;
+            if (left <= 0) return 0;
+            return left < step ? (int)Math.Ceiling(left) : step;
         }
 
         /// <summary>
